A frequency plan that is only partly calculated fails in unhelpful ways. Its text summary throws when the FPFD or FVCO is not set, and the design check throws instead of warning when only one of the actual and desired M values exists. That warning also labels the two values misleadingly. Writing such a plan can stop halfway and leave the device partly reprogrammed.

The summary and check should cope with the missing values, and the M warning should read desired and actual. An unwritable plan should be refused before any device write, with one InvalidOperationException naming every affected input and output.

The common thread here is a plan with holes in it. The solver builds its SiMock2FreqPlan from the design first, so there is probably a stretch in which the object exists but some of its calculated values do not. Three members of this class handle that state badly: the summary, the design check and the write to the device. Each one assumes completeness, and when the assumption fails the user sees either a bare runtime exception or, in the write case, a device left in a mixed state.

The summary is the simplest. It calls ToFreqString directly on Fpfd and Fvco, and the comment above those calls admits that the formatting throws if they are not set. A summary is exactly what somebody looks at to find out why a plan is incomplete, so it should not be the thing that falls over. With Fpfd null, the present code fails on the first value and produces no text at all. I want that line to read "FPFD: [Not calculated]" and the summary to carry on to the FVCO line and the inputs. When both values are set, the same formatting call with the same argument is used, so the text for them stays as it is.

M already has a convention in the summary: a null M prints as "[Unused]". I keep that wording and move the decision into one small helper, so that the design check can use it too. The ReSharper markers around that statement exist for the comparison written there, and once the comparison moves away they have nothing left to suppress, so they go with it.

The design check compares M with M_Desired and, if they differ, formats both into a warning. If exactly one of them is null, the comparison succeeds and the formatting then throws, which the comment there also spells out. So the case where a warning is most useful is the one that loses the whole check result. Using the shared helper means the null side appears as "[Unused]" and the warning is actually added. When both are null nothing differs, so there is still no warning.

The wording of that warning is wrong as well. It says "Plan M={0}, while the closest pathway is M={1}" and passes M first and M_Desired second. Going by the names, the desired value is presented as the closest one that could be reached, which is backwards. Swapping the arguments alone would fix the order, but "Plan M" stays ambiguous, since the plan holds both values. I prefer the plain labels desired and actual, with the arguments in that order. If M_Desired is set and M is null, the text ends in "actual=[Unused]", which tells the reader which half is missing.

Writing is the serious part. The present order sends the input dividers, then M, and only then starts looking up which divider feeds each assigned output. If that lookup fails, the InvalidOperationException arrives after the device has been changed. Worse, the lookup sits inside the same loop that sets the routing, so a failure on the third output means the first two have already been rerouted. The comment there says stopping is better than leaving an output pointing at no divider, and I agree, but the place to stop is before the first write.

So I check first and write second. One pass over the included inputs makes sure each index has a slot in P. One pass over the assigned outputs finds the divider for each and makes sure an R value exists. The dividers found are kept in a dictionary by output index, and the routing loop reads them from there. I could repeat the lookup in both phases, but then the check and the write could drift apart if somebody changed the matching rule in only one of them. The search keeps its rule: the first divider in N_O whose Outputs contains the output.

I also collect problems instead of throwing at the first. Suppose OUT2 has neither a divider nor an R value. Today the message is "Internal error: couldn't find a divider for the specified output (OUT2)", raised after the inputs and M have been sent, and the R gap goes unmentioned. Afterwards nothing is sent, and the message is "Internal error: the frequency plan can't be written: couldn't find a divider for output OUT2; no R divider value for output OUT2". The exception type for a missing divider is unchanged, so code catching it keeps working, though anything matching the old text would notice.

The bounds need some care. With four entries in R, index 3 is the last valid one and index 4 is reported, hence the comparison with greater-or-equal. For R, a null entry counts as missing too, because the value is dereferenced when it is written. For P, I only demand the slot. A null in that slot is passed on to the device interface today, and it may be a legitimate way of saying the input is unused, so refusing it could break plans that write correctly now.

The same restraint applies to M. The summary treats a null M as unused, not as an error, and the write hands it to Set_M regardless. Whether the device interface accepts null there still has to be checked; until that is known, I do not want this validation to reject it. Likewise I leave a zero R value alone, since it is present and converts without trouble.

Tests should pin down both sides. A complete plan has to produce the same device calls in the same order as before. A plan with one unrouted output must throw InvalidOperationException with no call recorded on the device interface, not even for the input dividers. A plan with two separate gaps should name both in one message. An excluded input without a slot must not be reported.

For the text side, I would cover a summary with Fpfd and Fvco null, and a check in each direction: M null with M_Desired set, and the reverse. Both should yield one M warning with the values under the right labels. A check with two different, non-null values guards the argument order, which is the detail most easily reversed again by accident.

@@ -147,11 +147,11 @@
         public override string ToString(HideableInclusionCategory include_protected)
         {
             StringBuilder rval = new StringBuilder();
-            // Fpfd and Fvco must be set before summarising, or the formatting throws.
+            // Fpfd and Fvco may not be set yet when an incomplete plan is summarised.
             rval.AppendFormat("FPFD: {0}" + Environment.NewLine,
-                              Fpfd.ToFreqString(freq_plan: true));
+                              Freq_Text(Fpfd));
             rval.AppendFormat("FVCO: {0}" + Environment.NewLine,
-                              Fvco.ToFreqString(freq_plan: true));
+                              Freq_Text(Fvco));
             rval.AppendLine();
             rval.AppendLine("Inputs:");
             foreach (var input in Design.Config.Inputs)
@@ -165,10 +165,8 @@
                     (input.Include_In_Freq_Plan ? (P != null && P.N != 0 ? P.ToDividerString(freq_plan: true) : "[Unused]") : "[Excluded]"));
             }
 
-// ReSharper disable CompareOfFloatsByEqualityOperator
             rval.AppendFormat("{0}" + Environment.NewLine,
-                              M == null ? "[Unused]" : M.ToDividerString(freq_plan: true));
-// ReSharper restore CompareOfFloatsByEqualityOperator
+                              Divider_Text(M));
             rval.AppendLine("Dividers:");
             foreach (NDivider n in N)
                 rval.Append(n + Environment.NewLine);
@@ -229,41 +227,62 @@
                     // Only outputs flagged with an error get a warning; exact hits pass silently.
                     result.Add_Warning(PlanCalc.Other, "Frequency target missed for {0}: desired={1}MHz actual={2}MHz (Error={3})", freq.Name, freq.Desired.ToFreqString(freq_plan: true), freq.Actual.ToFreqString(freq_plan: true), freq.ToErrorString());
                 }
-            // This uses reference inequality unless RationalFraction overloads the operator. If M
-            // or M_Desired is null while the other is set, formatting them throws.
+            // This uses reference inequality unless RationalFraction overloads the operator. Either
+            // M or M_Desired may be null while the other is set; the null one is shown as unused.
             if (M != M_Desired)
-                result.Add_Warning(PlanCalc.Other, "Plan for M divider could not be achieved.  Plan M={0}, while the closest pathway is M={1}", M.ToDividerString(freq_plan: true), M_Desired.ToDividerString(freq_plan: true));
+                result.Add_Warning(PlanCalc.Other, "Plan for M divider could not be achieved: desired={0} actual={1}", Divider_Text(M_Desired), Divider_Text(M));
         }
 
         /// <summary>
         /// Write the frequency plan to the specified device
         /// </summary>
         /// <param name="edut">the device interface to use to write the plan</param>
+        /// <exception cref="InvalidOperationException">the plan is incomplete; nothing has been written</exception>
         public override void Write(SiMock2EasyDUT edut)
         {
-            // Input dividers and M go first, then output routing, then N and O values, and the R
-            // dividers last.
+            // Check the plan completely before the first write, so that an incomplete plan never
+            // leaves the device partly programmed. All problems are collected into one message.
+            List<string> problems = new List<string>();
             foreach (var input in Design.Config.Inputs)
             {
-                // Excluded inputs are skipped, so their divider on the device is left unchanged.
-                if (input.Include_In_Freq_Plan)
-                    edut.Set_Clock_Input_Divider(input.Index, P[input.Index]);
-            }
-            // M is always written, even when no input is included in the plan.
-            edut.Set_M(M);
-
+                // Only the slot is required; a null entry is passed on to the device interface.
+                if (input.Include_In_Freq_Plan && input.Index >= P.Count)
+                    problems.Add($"no P divider entry for input {input.Suffix}");
+            }
+
+            Dictionary<int, IOutputDivider> output_dividers = new Dictionary<int, IOutputDivider>();
             foreach (var output in Design.Meta.Assigned_Outputs())
             {
                 // Each assigned output must be claimed by exactly one N or O divider;
                 // FirstOrDefault takes the first match, with N dividers searched before O dividers
                 // because of the order in N_O.
                 IOutputDivider divider = N_O.FirstOrDefault(d => d.Outputs.Contains(output));
-                // No matching divider means the plan and the design disagree, so writing stops
-                // with an exception rather than leaving the output pointing at no divider.
                 if (divider == null)
-                    throw new InvalidOperationException($"Internal error: couldn't find a divider for the specified output ({output.Name})");
-                edut.Set_Clock_Output_Division(output.Index, divider.Key());
-            }
+                    problems.Add($"couldn't find a divider for output {output.Name}");
+                output_dividers[output.Index] = divider;
+
+                // The R value is dereferenced when it is written, so a null entry is missing too.
+                if (output.Index >= R.Count || R[output.Index] == null)
+                    problems.Add($"no R divider value for output {output.Name}");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Internal error: the frequency plan can't be written: " + string.Join("; ", problems));
+
+            // Input dividers and M go first, then output routing, then N and O values, and the R
+            // dividers last.
+            foreach (var input in Design.Config.Inputs)
+            {
+                // Excluded inputs are skipped, so their divider on the device is left unchanged.
+                if (input.Include_In_Freq_Plan)
+                    edut.Set_Clock_Input_Divider(input.Index, P[input.Index]);
+            }
+            // M is always written, even when no input is included in the plan.
+            edut.Set_M(M);
+
+            // Every assigned output has a divider here, because the check above passed.
+            foreach (var output in Design.Meta.Assigned_Outputs())
+                edut.Set_Clock_Output_Division(output.Index, output_dividers[output.Index].Key());
 
             // Only dividers marked as used are written; unused ones keep whatever value the device
             // already holds.
@@ -310,6 +329,22 @@
         {
         }
 
+        /// <summary>
+        /// Formats a calculated frequency, which is null until the plan has been calculated
+        /// </summary>
+        private static string Freq_Text(RationalFraction freq)
+        {
+            return freq == null ? "[Not calculated]" : freq.ToFreqString(freq_plan: true);
+        }
+
+        /// <summary>
+        /// Formats a divider value, which is null when the divider is unused
+        /// </summary>
+        private static string Divider_Text(RationalFraction divider)
+        {
+            return divider == null ? "[Unused]" : divider.ToDividerString(freq_plan: true);
+        }
+
         private string Indent_Block(string s)
         {
             // Indents the block to a fixed column of 76.
